FxController is harder to read than what it does. The same long singleton lookups are spelled out in almost every method, returning a transform to CommonPool is written twice, and moving something and then calling back is written in two different ways. Puff also waits by animating z to the value it already has, which needs a comment to explain. Please simplify the class so each effect reads as its own steps and each shared operation is stated once. Board changes, sounds, durations and the moment each callback runs must all stay as they are.

FxController has a small job: for each effect it does some mix of playing a sound or animation, changing the board, and starting a tween. The lines that do this are mostly plumbing. `SimpleSingleton<EntitiesController>.Instance` is written seven times across AddSleepy, Puff, PutNewFinish and Disappear, and `AbstractMonoView<BoardViewHandler>.Instance` four times, once for each of PlayMetal, PlayWoosh, PlaySlide and PlayShot. In the line that launches the nightcap, the interesting part, which entity is being fetched, sits behind two long qualified names.

The second kind of repetition is behaviour rather than spelling. Puff and Disappear both finish by indexing `PoolManager.Pools` with "CommonPool" and despawning a transform. If the pool name ever changes, two places have to agree. Slide and PutNewFinish both move a transform to a position and then invoke the caller's callback, but Slide does it with a plain DOMove while PutNewFinish builds a whole Sequence around a single DOMove. A reader has to work out that the sequence adds nothing.

The third problem is in Puff. It needs two waits, 0.01 s before the body and shadow are hidden and 1 s more before the transform goes back to the pool. It gets them by tweening the puff's local z to its own current value, so the tweens are really timers, and a comment has to say so. DOTween already has a direct way to say this: a Sequence can take an interval and a callback as steps.

I start with the lookups and give the class two private static properties, Entities and Board. They have to be getters rather than fields filled in once. In AddSleepy the ReplaceWithFixed call runs only when the nightcap finishes, and in Puff the CreateMapEntity call runs only when the queued action does. Today each of those resolves the singleton at that later moment. A field would pin whichever instance existed earlier, which could matter if the singletons are rebuilt between levels. A getter keeps the lookup exactly where it is now, and I say so in a comment so nobody turns it into a field later.

I keep both properties private. A shared base class offering them to other effect controllers would be the more ambitious design, but it would expose these types through a wider member and add a type to the hierarchy for the sake of one-line getters. The gain here is inside this class, so that is where I stop. The AddSleepy line also reaches the board view through `Views.Get<BoardViewHandler>()`, which is a different path from the AbstractMonoView one. The two probably give the same object, but I can't establish that from these lines, so I leave that call alone.

For the pool I add a private Despawn that takes a Transform and holds the only mention of "CommonPool". Puff passes the `trans` it already holds, and Disappear passes `mapEntity.transform`. In Disappear that property is still read inside the completion lambda, after the 0.3 s fade, just as it is now, so the order of evaluation does not shift.

For movement I add a private MoveThen that takes a transform, a position, a duration and a callback. Slide becomes its sound followed by that call. PutNewFinish keeps its distance-based time and passes it in. I pass a Transform rather than a MapEntity because PutNewFinish only has whatever CreateMapEntity returns, and the one thing these lines rely on is its `transform`. The callback is still invoked from inside a lambda. Handing the delegate straight to OnComplete would need a conversion to DOTween's own delegate type, and it would change when a null callback fails, so the lambda stays.

Dropping the sequence from PutNewFinish is safe for the motion itself. Inside a sequence the DOMove keeps its own easing, and the sequence plays it linearly, so the finish follows the same curve as a bare tween. Take two cells 600 units apart. Today time is 600 / 300, or 2 s, the finish glides for 2 s and then the callback runs. Under the new lines time is computed by the same expression, the glide lasts 2 s, and the callback runs on completion of that one tween. For cells 150 units apart both versions give 0.5 s.

One setting could tell the two forms apart: DOTween can be configured to auto-play only sequences or only tweeners. Slide already depends on a bare DOMove starting by itself, so a project where that failed would already have broken slides. I still think a quick search for a changed auto-play default is worthwhile. If prevPoint equals point, time is 0 in both forms, and completion comes from the tween rather than from a direct call in the method.

In Puff I replace the two dummy tweens with an interval of 0.01, a callback that hides Body and Shadow, an interval of 1, and a completion that despawns. The timeline is the same. If Puff is called at t = 0, the present lines hide the two children at about 0.01 s and despawn at about 1.01 s, and the new lines do the same at the same marks. The final interval counts towards the length of the sequence, so completion does not arrive early when nothing follows it.

There is one subtle difference I accept knowingly. The dummy tweens are bound to `puff.transform` and write its local z while they run; the intervals have no target and write nothing. As long as nothing else changes that z during the puff, which is probably the case, no one can see this. If the object is destroyed during the wait, for instance by a scene change, DOTween may handle a dead target differently from an interval. The callbacks themselves use `trans` in either form, so that path deserves a manual check.

Order inside each method matters more than it looks, and I keep it. HelmetFall casts, plays the helmet animation, plays the metal sound and then calls back. Puff reparents the cat to the top layer, invokes the callback, and only then plays the woosh sound, so callers still carry on while the old cat is on screen. PutNewFinish destroys the old finish before it creates the new one, and puts the new one at the old position before measuring the distance.

The public surface does not move. DoubleCatController and MapEntity both test whether the input controller's fxController is an `Fx.FxController`, and InputController builds its default with `new FxController()`. The class keeps its name, its interface and its parameterless construction, so those checks give the same answers. Everything I add is private, and no method signature changes.

A play-mode test should pin down the timing, since that is where a mistake would hide. For Puff it would assert that the callback has run by the time the method returns, that Body and Shadow are inactive shortly after 0.01 s, and that the transform is not despawned until a little over 1 s. For PutNewFinish it would use two cells a known distance apart and assert that the callback has not fired just before distance / 300 seconds and has fired just after, with the finish at its new cell.

Slide needs the same kind of check with an explicit duration, and Disappear needs one that the entity is still alive during the fade and is returned to the pool after 0.3 s. A test of the deferred AddSleepy path would confirm that the replacement happens only once the nightcap completes. None of these should need different expectations before and after, which is the point of the exercise: the class should say the same things with less around them.

@@ -24,13 +24,25 @@
 {
     public class FxController : IFxController
     {
+        // Both singletons are looked up on every access, so a deferred callback uses the instance
+        // that is current when it runs. Do not cache them in fields.
+        private static EntitiesController Entities
+        {
+            get { return SimpleSingleton<EntitiesController>.Instance; }
+        }
+
+        private static BoardViewHandler Board
+        {
+            get { return AbstractMonoView<BoardViewHandler>.Instance; }
+        }
+
         public void HelmetFall(CatController catController, System.Action callback)
         {
             // The cast throws InvalidCastException unless the cat is a DoubleCatController. The
             // callback runs straight away, without waiting for the helmet animation.
             DoubleCatController doublectl = (DoubleCatController)catController;
             doublectl.PlayHelmetFall(0);
-            AbstractMonoView<BoardViewHandler>.Instance.PlayMetal();
+            Board.PlayMetal();
             callback();
         }
 
@@ -38,9 +50,9 @@
         {
             // The board change and the save write are both deferred to the completion callback of
             // the nightcap animation.
-            Assets.Scripts.View.Attribute.Views.Get<BoardViewHandler>().LaunchNightcap(SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top), () =>
+            Assets.Scripts.View.Attribute.Views.Get<BoardViewHandler>().LaunchNightcap(Entities.GetByPoint(point, MapLayer.Top), () =>
             {
-                SimpleSingleton<EntitiesController>.Instance.ReplaceWithFixed(point);
+                Entities.ReplaceWithFixed(point);
                 string levelName = Settings.Instance.GetLevelName();
                 // Each level name gets its own list, created the first time a sleepy point is
                 // recorded for that level.
@@ -72,7 +84,7 @@
             // double cat gets its helmet-fall state restored.
             InputController.Instance.steps.Last().AddAction(delegate
             {
-                CatController newCat = SimpleSingleton<EntitiesController>.Instance.CreateMapEntity(point, Singleton<Prefabs>.Instance.GetByName(catController.GetName())) as CatController;
+                CatController newCat = Entities.CreateMapEntity(point, Singleton<Prefabs>.Instance.GetByName(catController.GetName())) as CatController;
                 if (withoutHelmet)
                 {
                     MonoBehaviour.print("without helmet");
@@ -83,61 +95,49 @@
             });
 
             puff.Play();
-            SimpleSingleton<EntitiesController>.Instance.ReparentByPoint(point, MapLayer.Top);
+            Entities.ReparentByPoint(point, MapLayer.Top);
             // The callback fires before the puff animation finishes, so callers continue while the
             // old cat is still on screen.
             callback();
-            AbstractMonoView<BoardViewHandler>.Instance.PlayWoosh();
+            Board.PlayWoosh();
            
-            var sequence = DG.Tweening.DOTween.Sequence();
-            // Both tweens move z to its current value, so nothing moves and they act only as
-            // timers. After 0.01 s the body and shadow are hidden, and after a further 1 s the
-            // transform is returned to CommonPool.
-            sequence.Append(puff.transform.DOLocalMoveZ(puff.transform.localPosition.z, 0.01f).OnComplete(() =>
-            {
-                trans.Find("Body").gameObject.SetActive(false);
-                trans.Find("Shadow").gameObject.SetActive(false);
-            }));
-            sequence.Append(puff.transform.DOLocalMoveZ(puff.transform.localPosition.z, 1));
-            sequence.OnComplete(() =>
-            {
-                PoolManager.Pools["CommonPool"].Despawn(trans);
-            });
+            // After 0.01 s the body and shadow are hidden, and after a further 1 s the transform is
+            // returned to CommonPool.
+            DG.Tweening.DOTween.Sequence()
+                .AppendInterval(0.01f)
+                .AppendCallback(() =>
+                {
+                    trans.Find("Body").gameObject.SetActive(false);
+                    trans.Find("Shadow").gameObject.SetActive(false);
+                })
+                .AppendInterval(1)
+                .OnComplete(() => Despawn(trans));
         }
 
         public void Slide(MapEntity mapEntity, Vector3 newPosition, System.Action callback, float duration)
         {
-            AbstractMonoView<BoardViewHandler>.Instance.PlaySlide();
-            mapEntity.transform.DOMove(newPosition, duration).OnComplete(() =>
-            {
-                callback();
-            });
+            Board.PlaySlide();
+            MoveThen(mapEntity.transform, newPosition, duration, callback);
         }
 
         public void Boom(GunController gunController)
         {
-            AbstractMonoView<BoardViewHandler>.Instance.PlayShot();
+            Board.PlayShot();
             gunController.boom.Play();
         }
 
         public void PutNewFinish(RectPoint prevPoint, RectPoint point, System.Action callback)
         {
-            SimpleSingleton<EntitiesController>.Instance.DestroyByPoint(prevPoint, MapLayer.Fin);
-            var newFinish = SimpleSingleton<EntitiesController>.Instance.CreateMapEntity(point, Singleton<Prefabs>.Instance.GetByName("Finish"));
+            Entities.DestroyByPoint(prevPoint, MapLayer.Fin);
+            var newFinish = Entities.CreateMapEntity(point, Singleton<Prefabs>.Instance.GetByName("Finish"));
             // The new finish starts at the old position so that it can glide to its new cell.
             newFinish.transform.position = GridBuilder.map[prevPoint];
 
-            var seq = DG.Tweening.DOTween.Sequence();
             var pos = GridBuilder.map[point];
             // Duration scales with distance at 300 units per second; for example, cells 600 units
             // apart take 2 s.
             var time = Vector3.Distance(pos, newFinish.transform.position) / 300;
-            seq.Append(newFinish.transform.DOMove(pos, time));
-            seq.OnComplete(() =>
-                {
-                    callback();
-                }
-            );
+            MoveThen(newFinish.transform, pos, time, callback);
         }
 
         public void Disappear(MapEntity mapEntity)
@@ -145,11 +145,22 @@
             var point = mapEntity.point;
             // The entity is reparented to the background layer, faded to zero over 0.3 s, and then
             // despawned to CommonPool.
-            SimpleSingleton<EntitiesController>.Instance.ReparentByPoint(point, MapLayer.Bg);
-            mapEntity.transform.DOFadeTransform(0, 0.3f).OnComplete(() =>
+            Entities.ReparentByPoint(point, MapLayer.Bg);
+            mapEntity.transform.DOFadeTransform(0, 0.3f).OnComplete(() => Despawn(mapEntity.transform));
+        }
+
+        // The callback runs only when the move completes.
+        private static void MoveThen(Transform target, Vector3 position, float duration, System.Action callback)
+        {
+            target.DOMove(position, duration).OnComplete(() =>
             {
-                PoolManager.Pools["CommonPool"].Despawn(mapEntity.transform);
+                callback();
             });
+        }
+
+        private static void Despawn(Transform target)
+        {
+            PoolManager.Pools["CommonPool"].Despawn(target);
         }
     }
 
